The AskGod prize history always shows the newest 11 records. The limit is fixed inside the list's loading code, so the AskGod window cannot show a shorter or longer history. A smaller machine panel might want only the last few games; a review screen might want everything stored. The window should be able to choose how many of the newest records appear, with 11 kept as the default. If the count changes after the list is already showing, the rows should be rebuilt right away instead of waiting for the next recorded game.

Today `LoadAndSetData` calls `Clear()` and then walks `GameInfo.LittleGameMgr.PrizeList` backwards from its last entry. It stops as soon as `vTakeCount >= 11`. With 15 stored records, entries 14 down to 4 are shown, newest first. With 5 stored records, all five are shown, 4 down to 0. The 11 is a bare literal with no property or parameter in front of it, so the component that owns this list has no say in how much history it gets. The AskGod window creates the list with `AddComponent<OUIAskGodPrizeList>()` and reaches it through its `PrizeList` property, so that window is the natural place to make the choice.

I want a public, readable and writable count on the list that defaults to 11 and replaces the literal in the loop condition. The loop then stops after that many records. The rest of `LoadAndSetData` keeps its shape: it still clears first, walks backwards and calls `Add(..., false)` per record. `DoRecord` and `SavePrizeRecord` already go through `LoadAndSetData`, so both pick up the configured count for free. Any reload the list does therefore respects the same limit.

Changing the count after the list is on screen should show at once. The class already has a private `mLoad` flag that is never set anywhere. I will set it to true at the end of `Start`, after the rows are loaded and `HighPrizeData` is taken from the manager. The property setter reloads only when `mLoad` is true and the value really changed. Before `Start` runs, setting the count just stores it. `AddComponent` runs `Awake` immediately but `Start` only later, so the window can set the count right after creating the component and the first load will already use it. This avoids a reload from the setter before `DoInitLoadData` has run.

I am not touching `ItemCount = 6` in `Awake`. That value is, as far as I can tell, the number of pooled row objects the wrap content recycles, not the number of data records. Tying the two together would change scrolling behaviour rather than how much history is listed. A parameter on `LoadAndSetData` would also work, but that method is private and called from three places. A stored setting keeps those call sites unchanged and lets the choice survive each reload.

For edge cases, a negative count makes no sense, so the setter clamps with `Mathf.Max(0, value)`. A count of 0 is accepted: the loop breaks on its first pass and the list is cleared and reset with no rows. A count larger than the stored history simply shows everything, because the loop also ends at index 0. `vTakeCount` stays a `ushort`, and comparing it with an `int` count promotes it safely.

One subtlety involves the high-prize labels. `Add` raises `HighPrizeData` only when a shown record's `PrizeItem` exceeds the current one, and `Clear()` does not reset `mHighPrizeData`. Lowering the count therefore never lowers the labels; they keep following the manager's `HigePrize` set in `Start` and `DoRecord`. That is the right behaviour, since the best prize is not limited to the visible rows. Raising the count can surface an older record through `Add`'s comparison, which is what `Add` already does today for every shown row.

With the new lines and 15 stored records, the default still shows entries 14 down to 4. After the window sets the count to 5, `LoadAndSetData` runs again and shows entries 14 down to 10. Setting it to 20 shows all 15, entries 14 down to 0. Setting it to 5 a second time does nothing, because the value is unchanged.

A test should pin down four things. With no change, the rows match today's 11-record output. A count set before `Start` is used by the first load. A count set after `Start` rebuilds the rows immediately, while repeating the same value does not. Negative input ends up as an empty list rather than an exception. I will also update the class header comment and the comment above the loop, which currently describes the fixed 11.

@@ -1,6 +1,7 @@
 /*
  * Shows the AskGod prize history and the best prize so far. Start asks LittleGameMgr to load its
- * data, binds the scroll bar and fills the list with the newest records through Add. It then takes
+ * data, binds the scroll bar and fills the list with the newest records through Add, at most
+ * ShowCount of them (11 unless the AskGod window sets another count). It then takes
  * the high-prize record from the manager and writes its Date and PrizeItem to two labels elsewhere
  * in the AskGod window. DoRecord passes a finished game's count to the manager and rebuilds the
  * list, updating those labels only when the count beat the previous high.
@@ -21,6 +22,28 @@
         set { mNum = value; }
     }
 
+    private int mShowCount = 11;
+    /// <summary>
+    /// How many of the newest prize records the list shows. Negative values count as 0. Set before
+    /// Start, it is used by the first load; set afterwards, the rows are rebuilt at once.
+    /// </summary>
+    public int ShowCount
+    {
+        get { return mShowCount; }
+        set
+        {
+            int vCount = Mathf.Max(0, value);
+            if (vCount == mShowCount)
+                return;
+            mShowCount = vCount;
+            if (mLoad)
+                LoadAndSetData();
+        }
+    }
+
+    /// <summary>
+    /// Set once Start has filled the list, so later ShowCount changes reload the rows.
+    /// </summary>
     private bool mLoad = false;
     /// <summary>
     /// Working copy used by SavePrizeRecord and CheckPrizeData; the displayed rows are rebuilt from
@@ -84,6 +107,8 @@
         SetScrollBar();
         LoadAndSetData();
         HighPrizeData = GameInfo.LittleGameMgr.HigePrize;
+        // From here on a change of ShowCount rebuilds the rows immediately.
+        mLoad = true;
     }
     /// <summary>
     /// 指令 : 更新物件
@@ -153,12 +178,12 @@
         if (GameInfo.LittleGameMgr.PrizeList.Count > 0)
         {
 
-            // Walks PrizeList backwards from its last entry and stops after 11 records. With 15
-            // stored records, entries 14 down to 4 are shown, newest first.
+            // Walks PrizeList backwards from its last entry and stops after ShowCount records. With
+            // 15 stored records and the default of 11, entries 14 down to 4 are shown, newest first.
             for (int i = GameInfo.LittleGameMgr.PrizeList.Count - 1; i >= 0; i--)
             {
 
-                if (vTakeCount >= 11)
+                if (vTakeCount >= mShowCount)
                 {
 
                     break;
